The daily challenge header shows the target value with a " m" suffix in DailyChallenge mode, but the player's and the opponent's scores beside it are always bare numbers. A distance race therefore reads as "1234" against "1500 m", which looks like two different units side by side. All three values should follow the same unit rule for the current mode: the suffix in DailyChallenge, a bare number in DailyScoreChallenge. In any other mode the target panel currently keeps stale text from an earlier update while it is shown. It should show the bare target value instead.

`UpdatePlayerInfoBoxes` fills three numeric labels. When there is no opponent, the target label gets its text from two separate mode checks. In DailyChallenge it becomes the target plus " m", and in DailyScoreChallenge it becomes the bare value. When there is an opponent, `scoreTextOpponent` is set to `string.Empty + scoreOpponent` after the score is floored. The player's label is set to `string.Empty + scorePlayer` whenever that score is positive. Only the target knows the mode, so in a distance challenge the header mixes a suffixed target with unsuffixed scores. The panels sit next to each other and compare the same quantity, so this is a visible inconsistency.

A second gap comes from the same structure. The existing comment says that in any mode other than the two daily ones, the target text keeps its previous value even though the container is activated. That means whatever the label held last, either a value from an earlier call or the placeholder set in the editor. It can only be correct by accident. The reason is the same as for the missing suffix: formatting is decided inline, per label, and only where someone remembered to add it.

The fix is to give the class one place that turns an integer into header text for the current game mode, and to route all three labels through it. A private helper `FormatHeaderValue(int)` checks `GameController.GameMode`. It returns the value with a `DistanceSuffix` constant (" m") in DailyChallenge and `value.ToString()` in every other mode. The target block collapses to one assignment. The opponent and player assignments call the same helper instead of concatenating with `string.Empty`.

I considered copying the two mode checks into the opponent and player branches. That would fix the suffix but would triple the mode logic and keep the stale-text fallback. I also considered a serialized flag so that each embedding view chooses whether to show units. But the unit depends on the mode and not on the layout, and the target already derives it from the mode, so a per-instance switch would only let the labels disagree again. Keeping the literal " m" as a constant leaves the exact suffix the target uses today unchanged. The target string in DailyChallenge is identical to before.

Some things must stay the same. The opponent score is still floored with `Mathf.FloorToInt` before formatting. Player scores of zero or below still hide `scoreContainerPlayer` and never reach the formatter. The container activation calls and `nameTextOpponent` handling are untouched. Both comments that describe formatting need updating. The target comment about stale text becomes false, and the opponent comment should show the suffixed example too. Callers such as `GameOverNoLivesViewController`, which holds a `ChallengeScoreView`, keep calling the same public method with the same arguments. Only the text they see changes.

Here are two examples. Take a DailyChallenge with an opponent whose `Score` is 1234.9 and a player score of 250. Today the opponent label reads "1234" and the player label reads "250". After the change they read "1234 m" and "250 m". The same call in DailyScoreChallenge gives "1234" and "250" both before and after. With a null opponent in a mode that is neither daily mode and a target of 1500, today the target label keeps whatever it held. Afterwards it reads "1500".

A test, probably an edit-mode test that sets up the view with stub `Text` objects, should cover the following. The opponent label gets the suffix only in DailyChallenge. A fractional opponent score is floored before the suffix is added. The player label follows the same rule while a zero player score still hides the container. The target label in a third mode is overwritten with the bare value rather than left as it was.

One edge case is worth noting. Negative targets or opponent scores would format as "-5 m", which matches how the old concatenation treated negatives for the target. I keep that behaviour rather than clamping, because clamping is a separate decision about the data.

@@ -76,18 +76,9 @@
         {
             // set from target score override
             int targetScore = DailyChallengeModel.GetTargetValue(DailyChallengeController.league);
-            // The target gets a " m" suffix in DailyChallenge mode and stays bare in
-            // DailyScoreChallenge. In any other mode the target text keeps its previous value
-            // while its container is still shown.
-            if (GameController.GameMode == GameMode.DailyChallenge)
-            {
-                targetScoreText.text = targetScore + " m";
-            }
-
-            if (GameController.GameMode == GameMode.DailyScoreChallenge)
-            {
-                targetScoreText.text = targetScore.ToString();
-            }
+            // The target is formatted like the player and opponent scores: a " m" suffix in
+            // DailyChallenge mode and the bare value in every other mode.
+            targetScoreText.text = FormatHeaderValue(targetScore);
 
             nameTextOpponent.text = TSLocalization.GetTranslation("daily_opponent_target_txt");
             targetScoreContainer.SetActive(true);
@@ -95,9 +86,10 @@
         }
         else
         {
-            // The opponent score is floored, so 1234.9 shows as 1234.
+            // The opponent score is floored before formatting, so 1234.9 shows as 1234, or as
+            // "1234 m" in DailyChallenge mode.
             int scoreOpponent = Mathf.FloorToInt(opponent.Score);
-            scoreTextOpponent.text = string.Empty + scoreOpponent;
+            scoreTextOpponent.text = FormatHeaderValue(scoreOpponent);
             nameTextOpponent.text = opponent.PlayerName;
             targetScoreContainer.SetActive(false);
             scoreContainerOpponent.SetActive(true);
@@ -106,7 +98,7 @@
         nameTextPlayer.text = player.PlayerName;
         if (scorePlayer > 0)
         {
-            scoreTextPlayer.text = string.Empty + scorePlayer;
+            scoreTextPlayer.text = FormatHeaderValue(scorePlayer);
             scoreContainerPlayer.SetActive(true);
         }
         else
@@ -114,4 +106,20 @@
             scoreContainerPlayer.SetActive(false);
         }
     }
+
+    private const string DistanceSuffix = " m";
+
+    /// <summary>
+    /// Formats a header value for the current game mode. DailyChallenge values are distances and
+    /// get the " m" suffix; every other mode, DailyScoreChallenge included, shows the bare number.
+    /// </summary>
+    private string FormatHeaderValue(int value)
+    {
+        if (GameController.GameMode == GameMode.DailyChallenge)
+        {
+            return value + DistanceSuffix;
+        }
+
+        return value.ToString();
+    }
 }
